The dispatcher-backed timers treat only a period of -1 as "fire once". A period of 0, which System.Threading.Timer and most callers also read as "no repetition", starts a repeating dispatcher timer with a zero interval. That callback then runs over and over on the dispatcher until someone disposes the timer. Negative values other than -1 are not rejected up front either. They fail late or never start at all. Both factory methods should fire once for a period of 0 or -1 and reject out-of-range arguments when the timer is created.

Today `DeviceTimer` treats -1 as the only special value. The constructor starts a one-shot dispatcher timer only when `dueTime >= 0`. When that fires, `Start` calls `Elapsed` once and then checks `_period == -1`. Only in that case does it dispose and stop. For every other period it hands `TimeSpan.FromMilliseconds(_period)` to `Application.Current.Dispatcher.StartTimer` with `Elapsed` as the callback. `Elapsed` returns `!_disposed`, so the timer repeats until someone calls `Dispose`.

That lets a period of 0 through as if it were a real interval. With dueTime 100 and period 0, the callback runs at about 100 ms, directly from `Start`. Then `StartTimer(TimeSpan.Zero, Elapsed)` is set up, and because `Elapsed` keeps returning true, the callback probably runs again on every dispatcher turn with no delay. For the main variant that also means a stream of `BeginInvokeOnMainThread` posts. The caller almost certainly meant "once after 100 ms". That is what a period of 0 means for System.Threading.Timer, whose `dueTime`/`period` shape this interface clearly copies, since -1 is already used as the "infinite" marker.

Negative values below -1 are the second half of the same problem. A dueTime of -5 fails `dueTime >= 0`, so the timer silently never starts. A period of -5 is worse. The first callback still runs, and only then does `TimeSpan.FromMilliseconds(-5)` reach `StartTimer`. What happens there depends on the platform dispatcher, probably an exception thrown from inside a dispatcher tick, far from the code that created the timer. System.Threading.Timer rejects both cases in its constructor with `ArgumentOutOfRangeException`. I want the same here, so a bad argument shows up at the call site.

I put both checks at the top of the `DeviceTimer` constructor, before anything is scheduled. Both factory methods build a `DeviceTimer`, so one place covers the main and the background variant. I could validate in each factory method instead, but that duplicates the rule, and the wrapping lambda in `CreateAndStartMainTimer` is not where the argument meaning lives. I use the `ArgumentOutOfRangeException` overload that carries the actual value, so the message shows what was passed.

I name -1 with a private constant in `DeviceTimer` instead of using `Timeout.Infinite`. Pulling in `System.Threading` next to the app's own `ITimer` risks an ambiguous name with the framework's `ITimer` on newer targets. A local constant avoids that.

For the one-shot decision, `Start` should stop comparing against -1 and ask whether the period is positive. A small `IsPeriodic` property (`_period > 0`) says exactly that. After validation the only non-positive periods left are 0 and -1, so both take the dispose-and-return path. Everything positive is scheduled as before. `Period` still returns the value that was passed in. A caller that created a timer with period 0 still reads back 0.

Edge cases: dueTime 0 with period 0 now fires once on the next dispatcher turn and disposes. dueTime -1 still never starts, whatever the period, because the `dueTime >= 0` guard stays. Disposing before the due time still prevents the callback, since `Start` checks `_disposed` first. The repeating path for positive periods, including dueTime 100 with period 500 giving callbacks at about 100, 600 and 1100 ms, keeps its behaviour. The constructor comment that says only -1 fires once becomes false, so I correct it. I also state the accepted range in the header comment. The visible change for callers is the new exception for values below -1 and the one-shot behaviour for 0. The existing registrations of `DispatcherTimerFactory` in the platform modules construct it without arguments and are unaffected.

A test should pin down four things. A period of 0 invokes the callback exactly once and leaves the timer disposed. A period of -1 behaves the same. A positive period keeps repeating until `Dispose`. Passing -2 for either `dueTime` or `period` throws `ArgumentOutOfRangeException` from the factory method with the matching parameter name, before any callback is scheduled.

@@ -3,6 +3,10 @@
  * the same DeviceTimer. The main variant routes the callback through
  * MainThread.BeginInvokeOnMainThread, while the background variant calls it directly on the
  * dispatcher tick. Each timer stops ticking once Dispose has set its flag.
+ *
+ * dueTime and period follow the System.Threading.Timer contract: -1 is the only negative value
+ * accepted, anything lower throws ArgumentOutOfRangeException, and a period of either 0 or -1
+ * makes the timer fire exactly once after dueTime instead of repeating.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -32,12 +36,23 @@
             private readonly Action<ITimer> _callback;
             private volatile bool _disposed;
 
+            // Same value as Timeout.Infinite; spelled out here so the file does not pull in
+            // System.Threading next to the app's own ITimer.
+            private const int Infinite = -1;
+
             public DeviceTimer(Action<ITimer> callback, object state, int dueTime, int period)
             {
+                // A negative TimeSpan would otherwise reach StartTimer for the period, and a
+                // dueTime below -1 would silently never start.
+                if (dueTime < Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, "dueTime must be -1 or a non-negative number of milliseconds.");
+                if (period < Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "period must be -1 or a non-negative number of milliseconds.");
+
                 _callback = callback;
                 _period = period;
                 // The first tick comes after dueTime (-1 never starts); Start then repeats every
-                // period, or with period -1 fires once and disposes.
+                // period, or with period 0 or -1 fires once and disposes.
                 if (dueTime >= 0)
                 {
                     Application.Current.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(dueTime), () =>
@@ -58,7 +73,9 @@
                 // The first call happens here directly. With dueTime 100 and period 500, the
                 // callback runs at about 100 ms, 600 ms, 1100 ms and so on.
                 Elapsed();
-                if (_period == -1)
+                // A period of 0 means one-shot, just like -1. Passing TimeSpan.Zero to StartTimer
+                // would instead re-run Elapsed on every dispatcher turn.
+                if (!IsPeriodic)
                 {
                     Dispose();
                     return;
@@ -68,6 +85,9 @@
             }
 
             public int Period => _period;
+
+            // Only a positive period schedules repeated ticks; 0 and -1 are one-shot.
+            bool IsPeriodic => _period > 0;
 
             public object State => _state;
 
